Cancelling the character specifier dialog does not undo anything. The randomizer keeps one instance of the dialog and reads its ranges, so edits and presets chosen before pressing Cancel or the close box stay in effect. They show up again the next time the dialog opens, and they may be used even though the OK checks never passed. Closing the dialog any way other than OK should put every character's minimum and maximum back to what they were when the dialog was opened. An accepted OK should keep the user's changes as it does today.

The form keeps fourteen range controls in CharacterRanges. The preset handler rewrites their Minimum and Maximum in bulk. OKButton_Click sums those values and only sets DialogResult.OK when the minimums total 13 or less and the maximums total 13 or more. CancelButton_Click sets DialogResult.Cancel and closes. Nothing in the form remembers what the ranges were before the user started editing, so both Cancel and the close box leave the controls exactly as the user left them.

That matters because of how the dialog is held. The randomizer stores a single CharacterSpecifierDialog in a field, creates it once, and reads its CharacterRanges list directly. Whether that read is gated on DialogResult.OK still has to be checked. Either way there is a problem. If the read is not gated, cancelled edits reach the randomizer. If it is gated, the next ShowDialog still opens on the abandoned values, so Cancel behaves like a silent "keep".

Here is a concrete case. The dialog opens on defaults: every control is 0 to 13, and Edward and Kain are both 0 to 13. The user picks "You Spoony Seed!", which makes Edward 6 to 13 and Kain 0 to 3, then thinks better of it and presses Cancel. Today Kain stays at 0 to 3 and Edward at 6 to 13. With the change, both return to 0 to 13. A second case: the user raises several minimums until totalMinimum is 20, and the OK check refuses with "Too many characters." The user then closes the window from the title bar. Today the 20 stays in the controls, a state OKButton_Click was written to reject. With the change, the values from when the dialog opened come back.

The snapshot has to be taken every time the dialog is shown, not once. The constructor and Load are both wrong for a reused instance, because Load fires only on the first show. Overriding OnVisibleChanged and capturing when Visible becomes true covers each ShowDialog. The snapshot is a list of Minimum and Maximum pairs in CharacterRanges order. Keeping it index-aligned with that list, rather than keyed by control names, means it follows the same single source of truth that the preset resets and the OK totals already walk. The header comment and the CharacterRanges summary need to say that the restore depends on that list as well.

For the restore I considered putting it in CancelButton_Click, but that would miss the close box. Overriding OnFormClosing catches every path. It restores whenever the close is not cancelled and DialogResult is anything but OK, which covers Cancel, the close box and a modeless close that leaves None. The OK path sets DialogResult.OK before calling Close, so accepted values are never touched. CancelButton_Click keeps its explicit Cancel, and its comment is extended to say that this also triggers the restore. If the form is never shown, as in tests that build the dialog and set values directly, the snapshot stays null and closing or disposing restores nothing. The null check is what keeps those tests getting exactly what they get today.

Order matters when writing the pair back. The tests show that setting Rosa's Maximum to 2 after her Minimum was 5 leaves the Minimum at 2. So lowering Maximum probably pulls Minimum down with it, and raising Minimum above Maximum may not behave the same way. Writing Maximum first and then Minimum is safe in both directions. Take a current 0 to 3 going back to 6 to 13: Maximum becomes 13, then Minimum becomes 6. Take a current 6 to 13 going back to 0 to 2: Maximum becomes 2 and clamps Minimum to 2, then Minimum becomes 0. The saved pair itself should never have Minimum above Maximum, since it came from controls that keep that order.

One thing I am leaving alone is the PresetsComboBox text. Restoring it would fire PresetsComboBox_SelectedIndexChanged, and that handler would immediately overwrite the restored ranges. After a cancel the combo may still name the abandoned preset, but the ranges are what the program consumes.

A test should open the dialog, apply a preset, close it without OK, and assert that Edward and Kain are back to their opening values. It should also check that an accepted OK keeps the preset values, and that a form which was never shown still lets Rosa's Minimum be clamped to 2 as it is now.

@@ -3,9 +3,10 @@
  * CharacterRangeControl instances laid out in the designer. The dialog closes with DialogResult.OK
  * only when those counts can fill thirteen slots. The constructor gathers the controls into
  * CharacterRanges and sets their icons and label text. The preset handler rewrites their Minimum
- * and Maximum in bulk, and the OK handler sums across CharacterRanges to validate. The preset
- * resets and the validation both walk this one list, so a control left out of it is neither reset
- * nor counted.
+ * and Maximum in bulk, and the OK handler sums across CharacterRanges to validate. Closing the
+ * dialog any way other than OK puts back the ranges it had when it was shown. The preset resets,
+ * the validation and that restore all walk this one list, so a control left out of it is not
+ * reset, counted or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Every range control on the form, in a fixed order from the dark knight through Golbez. A
-        /// control added to the layout must also be added here, or the preset loops won't reset it
-        /// and the OK totals won't count it.
+        /// control added to the layout must also be added here, or the preset loops won't reset it,
+        /// the OK totals won't count it and closing without OK won't restore it.
         /// </summary>
         public List<CharacterRangeControl> CharacterRanges;
+
+        /// <summary>
+        /// Minimum and Maximum of each control in CharacterRanges, in the same order, captured each
+        /// time the dialog becomes visible. Null until the dialog has been shown.
+        /// </summary>
+        private List<Tuple<int, int>> savedRanges;
 
         public CharacterSpecifierForm()
         {
@@ -202,6 +209,38 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // One instance of this dialog is shown repeatedly, so the snapshot is taken on every
+            // show rather than once in the constructor or on Load.
+            if (Visible)
+            {
+                savedRanges = new List<Tuple<int, int>>();
+                foreach (var character in CharacterRanges)
+                {
+                    savedRanges.Add(Tuple.Create(character.Minimum, character.Maximum));
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Anything but an accepted OK, including the title bar's close box, discards this
+            // session's edits, so the caller never keeps ranges the OK checks did not pass.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && savedRanges != null)
+            {
+                for (int i = 0; i < CharacterRanges.Count && i < savedRanges.Count; i++)
+                {
+                    // Maximum goes first: lowering it pulls a larger Minimum down with it, so
+                    // restoring in this order never leaves the Minimum above the Maximum.
+                    CharacterRanges[i].Maximum = savedRanges[i].Item2;
+                    CharacterRanges[i].Minimum = savedRanges[i].Item1;
+                }
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Sums the bounds over all fourteen controls, including the one the designer disables.
@@ -241,7 +280,7 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Sets Cancel explicitly so the caller can tell a dismissal from an accepted
-            // configuration.
+            // configuration, and so OnFormClosing puts back the ranges from when it was shown.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
